When the current user is not an administrator and declines the elevation prompt after pressing OK in the shortcut dialog, the dialog closes and IsOk is true, although no shortcut was prepared. The same happens when the elevated program cannot be started for any other reason.

In these cases the dialog should stay open with its choices intact and IsOk should remain false, so the user can press OK again or cancel. Preferences are still saved on each OK, as now, and no exception should reach the user. An elevated run that did start should still close the dialog with IsOk true.

The OK handler saves the preferences, then walks the ticked versions. For an administrator it prepares the shortcuts on the spot. For anyone else it only fills cadIdList and cadVersionList, and the real work is left to a second process started with the RunAs verb. For an ordinary user, then, everything the dialog promises depends on that process actually starting.

The present code does not look at whether it starts. Process.Start and WaitForExit sit in one try block with an empty catch, and right after it come this.IsOk = true and base.OnRequestClose(). A declined prompt, a wrong path and a completed run all end in the same place. The comment above the try even says so: any failure is swallowed and the dialog still closes with IsOk set.

That makes IsOk misleading. The calling code builds this view model from the list of versions, the preference object and the all-user choice, and it probably reads IsOk once the dialog has closed to decide how to go on. If so, it goes on as though shortcuts exist when the user has just refused the step that would prepare them. The user is also left with a closed dialog and has to open it and tick everything again.

Take a non-administrator with two ticked versions, ids a and b, versions v1 and v2, and both locations chosen. The arguments come out as /Command:Preference /CadId:a,b /CadVersion:v1,v2 /CreateShortcutInProgramMenu /CreateShortcutInDesktop /ReRunAsAdmin. If the user answers No to the prompt, Start throws a Win32Exception, whose native code is 1223 for a cancelled operation. Today the catch eats it, IsOk becomes true and the dialog closes. With the new code the same arguments are built and the same exception is raised, but the handler returns early, IsOk stays false and the dialog remains on screen with a, b and both locations still chosen.

If the same user answers Yes, nothing should differ. Start succeeds, the handler waits for the process to end, IsOk becomes true and the dialog closes. For an administrator cadVersionList is empty, so the elevated step is skipped and the handler falls through to the same two closing statements, exactly as now.

I want the elevated step to answer one question: did the run start? So I move the command line and the process handling into a private method, RunPreferenceElevated, which returns a bool, and the handler returns early when it says false. The lambda is already long and deeply nested, and a result threaded through a try inside an if inside that lambda would be easy to get wrong. A named method also gives the meaning of false a place to be written down.

A smaller alternative is to move this.IsOk = true into the try and leave the close where it is. That would correct the flag, but the dialog would still vanish on a declined prompt and the user would lose the ticks. Declining is often a slip, or a pause to fetch an administrator password, so keeping the dialog open is the more useful outcome. Cancel is still there for someone who really wants out.

I also consider treating only the cancelled code 1223 as a reason to stay open and letting every other failure close the dialog as before. That keeps the false success for a missing executable, where no shortcut is prepared either. Narrowing the catch so that other exceptions escape would be worse still, because failures that are quiet today would surface as unhandled errors from a button press. So every failure to start gets the same answer. The price is that a missing executable leaves the dialog open without an explanation; showing a message would need work in the view and is a separate matter.

Starting and waiting have to be told apart. Once Start has returned true, the user has agreed and the elevated process is running. If WaitForExit then throws, keeping the dialog open would invite a second OK and a second elevated run beside the first. So the wait has its own try, and a failure there still counts as started, which leads to the same result as the present code. The path lookup stays inside the first try, because an exception from it is swallowed today and should stay contained.

Start can also return false without throwing, which means no new process was started. At present the handler ignores that value, the wait then throws because no process is associated, and the catch hides it. In the new method false from Start is simply a run that did not start. I do not expect it for an executable launched with RunAs, but the answer is the right one if it ever occurs.

I deliberately do not read the exit code. The handler ignores it now, and I have no ground for assuming that the elevated program reports failure through it. IsOk therefore still does not prove that every shortcut was written; it says that the work was done here or handed to a process that started. The comments on the property and on the class should say no more than that.

Keeping the dialog open means OK can run more than once on the same view model. Each run creates fresh cadIdList and cadVersionList, so nothing piles up between attempts, and if the user changes a tick in between, the next command line reflects it. The preferences are saved again with the same _saveAllUser value, which should be harmless. I leave the save ahead of the elevated step, since the second process probably reads what was just stored. It follows that cancelling after a declined prompt leaves the preferences saved but IsOk false. The save itself is what happens today too, yet the flag is new in that situation, so the comment on the Cancel command mentions it.

The process object deserves a small correction along the way. Today proc.Close() is reached only if both Start and WaitForExit succeed. With the method now having several ways out, a using block releases the object on each of them without repeating the call. The argument text keeps its order and its switches, because the elevated program parses it.

A test should pin down the non-administrator path when the start fails: with a path to an executable that does not exist, pressing OK must leave IsOk false, raise no close request and let no exception out, and a following Cancel must raise the close request with IsOk still false. It has to run without administrator rights, otherwise the elevated branch is never taken. The declined prompt and the accepted one need a check by hand, since both depend on a real answer to Windows. For the accepted case the things to watch are that the dialog closes only after the process ends and that IsOk is true.

@@ -4,7 +4,8 @@
  * both locations ticked. On OK, preferences are saved; if the current Windows user is an
  * administrator each ticked version prepares its shortcuts directly, otherwise the ticked ids and
  * versions are collected and the preference executable is started elevated with matching switches
- * while the dialog waits. IsOk tells the caller that OK finished.
+ * while the dialog waits. If that run cannot be started, for example because the elevation prompt
+ * was declined, the dialog stays open. IsOk tells the caller that OK finished.
  */
 using Elysium.ApplicationBase;
 using Elysium.SolrevioLite.Model;
@@ -41,6 +42,8 @@
 			IsOk = false;
 		}
 
+		// True once OK has prepared the shortcuts or handed them to an elevated run that started.
+		// Stays false after an OK whose elevated run could not be started.
 		public bool IsOk { get; set; }
 
 		#region Workspace overrides
@@ -100,7 +103,8 @@
 						new RelayCommand(param =>
 						{
 							// Preferences are saved before any shortcut work, using the all-user
-							// choice given at construction.
+							// choice given at construction. OK can run again while the dialog
+							// stays open, and then saves again.
 							this._preference.Save(_saveAllUser);
 							WindowsIdentity identity = WindowsIdentity.GetCurrent();
 							var principal = new WindowsPrincipal(identity);
@@ -128,47 +132,12 @@
 								}
 							});
 							// An empty list means nothing needs the elevated run, either because
-							// the user is an administrator or because nothing was ticked.
-							if (cadVersionList.Count > 0)
+							// the user is an administrator or because nothing was ticked. When
+							// the run could not be started no shortcut was prepared, so the
+							// dialog stays open for another OK or a Cancel.
+							if (cadVersionList.Count > 0 && !RunPreferenceElevated(cadIdList, cadVersionList))
 							{
-								// Any failure, including a declined elevation prompt, is swallowed
-								// and the dialog still closes with IsOk set.
-								try
-								{
-									// Ids and versions line up by position; two ticked versions
-									// give "/Command:Preference /CadId:a,b /CadVersion:v1,v2"
-									// followed by the location switches and /ReRunAsAdmin.
-									string commandLine = "/Command:Preference /CadId:" + string.Join(",", cadIdList.ToArray()) +  " /CadVersion:" + string.Join(",", cadVersionList.ToArray());
-									if (this.CreateShortcutInProgramMenu)
-									{
-										commandLine += " /CreateShortcutInProgramMenu";
-									}
-									if (this.CreateShortcutInDesktop)
-									{
-										commandLine += " /CreateShortcutInDesktop";
-									}
-									commandLine += " /ReRunAsAdmin";
-
-									// The RunAs verb asks Windows for elevation, and WaitForExit
-									// blocks this thread until that process ends.
-									Process proc = new Process()
-									{
-										StartInfo =
-										{
-											FileName = _preference.GetSolrevioProcExePath(),
-											Arguments = commandLine,
-											Verb = "RunAs",
-										}
-									};
-
-									proc.Start();
-									proc.WaitForExit();
-									proc.Close();
-								}
-								// On Vista or higher the fileName must be an EXE, and UseShellExecute must be true (by default). 
-								catch
-								{
-								}
+								return;
 							}
 							this.IsOk = true;
 							base.OnRequestClose();
@@ -192,10 +161,63 @@
 				{
 					_cancelCommandViewModel = new CommandViewModel(Elysium.ApplicationBase.Properties.Resources.Cancel, new RelayCommand(param =>
 					{
+						// IsOk is still false here, even after an OK whose elevated run could not
+						// be started; the preferences saved by that OK are kept.
 						base.OnRequestClose();
 					}));
 				}
 				return _cancelCommandViewModel;
+			}
+		}
+
+		// Starts the preference executable elevated for the given versions and waits until it ends.
+		// Returns false when it could not be started, including when the elevation prompt was
+		// declined.
+		private bool RunPreferenceElevated(List<string> cadIdList, List<string> cadVersionList)
+		{
+			// Ids and versions line up by position; two ticked versions give
+			// "/Command:Preference /CadId:a,b /CadVersion:v1,v2" followed by the location switches
+			// and /ReRunAsAdmin.
+			string commandLine = "/Command:Preference /CadId:" + string.Join(",", cadIdList.ToArray()) + " /CadVersion:" + string.Join(",", cadVersionList.ToArray());
+			if (this.CreateShortcutInProgramMenu)
+			{
+				commandLine += " /CreateShortcutInProgramMenu";
+			}
+			if (this.CreateShortcutInDesktop)
+			{
+				commandLine += " /CreateShortcutInDesktop";
+			}
+			commandLine += " /ReRunAsAdmin";
+
+			using (Process proc = new Process())
+			{
+				try
+				{
+					// The RunAs verb asks Windows for elevation. On Vista or higher the fileName
+					// must be an EXE, and UseShellExecute must be true (by default).
+					proc.StartInfo.FileName = _preference.GetSolrevioProcExePath();
+					proc.StartInfo.Arguments = commandLine;
+					proc.StartInfo.Verb = "RunAs";
+					if (!proc.Start())
+					{
+						return false;
+					}
+				}
+				catch
+				{
+					return false;
+				}
+
+				try
+				{
+					// Blocks this thread until the elevated process ends.
+					proc.WaitForExit();
+				}
+				catch
+				{
+					// The run has started, so a failed wait must not invite a second one.
+				}
+				return true;
 			}
 		}
 
